Choosing a guide target takes two separate steps: a click on the snapshot, then a trip to the Guide button in the toolbar. Double-clicking the target should pick it and start guiding at once. The target label should mention this shortcut.

Today a click on pictureBoxSnapshot stores the target in guideForm.xOriginal and yOriginal, sets targetChosen, writes the coordinates into labelTarget and invalidates the box. Guiding only starts from toolStripButtonGuide_Click. That handler hides the loupe, pumps messages for 300 ms so the desktop repaints, and then calls guideForm.startGuiding. For the common case of one click and go, the user has to move the mouse away from the star to the toolbar. Nothing handles a double-click on the snapshot.

I want a left double-click on the picture box to do exactly what a click followed by Guide does. The simplest faithful way is a MouseDoubleClick handler that calls the existing pictureBoxSnapshot_MouseClick with the same event arguments, then toolStripButtonGuide_Click. Reusing them keeps the coordinate conversion, the redraw, the hide-and-wait and the error reporting in one place. I don't want to copy the 300 ms wait or the origin arithmetic into a second handler. I considered starting guiding from inside MouseClick when e.Clicks is 2. The picture box raises a separate MouseDoubleClick instead of a second MouseClick, though, so that check would never be true.

Edge cases: only the left button triggers the shortcut. A right double-click will not start guiding by accident, while single clicks with any button keep setting the target as they do now. If the click handler fails before targetChosen is set and no earlier click set it, the double-click returns without starting. Both reused handlers already catch and report through guideForm.errorMessage, so the new one needs no try block. The handler is wired next to the existing MouseClick subscription. The label after a click gains a hint so the shortcut can be discovered. The initial "Click on the guide target" text stays.

For example, a click at (400,300) with the primary screen at origin (0,0) sets the label to "Target: X 400, Y 300" today. After the change it reads "Target: X 400, Y 300 (double-click to guide)". A left double-click there leaves xOriginal 400 and yOriginal 300, hides the loupe and calls startGuiding once. A test should pin down those values and that single call, and check that a right double-click sets the target but does not start guiding.

@@ -80,12 +80,30 @@
                 guideForm.xOriginal = origin.X + e.X;
                 guideForm.yOriginal = origin.Y + e.Y;
                 targetChosen = true;
-                labelTarget.Text = "Target: X " + guideForm.xOriginal + ", Y " + guideForm.yOriginal;
+                labelTarget.Text = "Target: X " + guideForm.xOriginal + ", Y " + guideForm.yOriginal
+                    + " (double-click to guide)";
                 reDraw();
             }
             catch (Exception ex)
             {
                 guideForm.errorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// A left double-click picks the target under the cursor and starts guiding at once, like
+        /// a click followed by Guide.
+        /// </summary>
+        private void pictureBoxSnapshot_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pictureBoxSnapshot_MouseClick(sender, e);
+            if (targetChosen)
+            {
+                toolStripButtonGuide_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -198,6 +216,7 @@
             this.pictureBoxSnapshot.TabStop = false;
             this.pictureBoxSnapshot.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxSnapshot_Paint);
             this.pictureBoxSnapshot.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxSnapshot_MouseClick);
+            this.pictureBoxSnapshot.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxSnapshot_MouseDoubleClick);
             // 
             // Loupe
             //
